Each prepaid PIN sale prints only the customer's ticket, so once it is handed over the store has no paper record of the sale. Let a program ask the PIN printer for a store stub under every ticket, below a line where it can be torn off. The stub should be headed "STORE COPY" and show the face value, carrier, control number and issue date exactly as the ticket does. It must leave out the PIN, since a kept slip must not be redeemable. This must be opt-in: programs that do not ask for it get the same printout as today.

The loop takes each queued EPin and draws one box for it: a border, a row with the face value and carrier, the centred header lines, the PIN, the instructions, then the control number and issue date above a closing border. After that border come two blank lines. Nothing in that sequence is meant for the store. The only paper that carries the control number is the paper that carries the PIN, and that goes to the customer.

Everything a store record needs is already in the EPin being printed: CarrierName, FaceValue, ControlNumber and DateIssued. So the need is not for more data, and AddEPin can stay as it is. What is missing is a second, smaller layout and a way for the calling program to ask for it.

I make it a public boolean property on the printer, WithStoreStub, rather than another constructor argument or a field on EPin. Whether a shop keeps stubs is a habit of the shop, not of one PIN, so a per-ticket value would only be repeated for every ticket. An extra constructor argument would sit beside an existing boolean and be hard to read at the call. An auto-property starts as false, which gives the opt-in behaviour without any further code.

The receipt code in the client program constructs this printer, queues PINs through AddEPin and calls PrintReceipt. None of those calls changes its signature, and that code never sets the new property, so it keeps the present printout. A program that wants stubs sets the property at any point before it calls PrintReceipt, because the value is read inside the loop.

The stub goes right after the ticket's closing border and before the two blank lines that follow it. The alternative is to print it as a separate slip with its own cut. I prefer the same strip, because the paper feed and cut that finish a ticket then serve both boxes and need no second copy. The file's opening comment says a cut follows every ticket, and that remains true: the ticket and its stub come off together, and the cashier tears along a row of dashes. The cost is that the tear is done by hand.

A single summary slip for all queued PINs is another option, and it would save paper. It would need its own loop and its own ending, though, and it would no longer pair one record with one sale. With a stub per ticket, a store that later looks into one control number has one slip to find, so I stay with that.

The stub must show the same rows as the ticket, and today those rows are written inline. If I copied the expressions, the two boxes could drift apart the first time someone adjusts the date format or the padding. I therefore move the face value row into PrintValueRow, the control number and date rows into PrintIssueRows, the asterisk border into PrintBorder and the centring of a header line into PrintCentered. The ticket and the stub then both call these. The strings and the arithmetic are carried over as they are, with wide becoming the pWidth parameter.

Here is a ticket at width 32 with a face value of 10, the carrier name "Carrier A" and the control number "12345678". The amount formats as "$ 10.00", seven characters, so the carrier is padded to 32 - 4 - 7 = 21 and the row is 2 + 7 + 21 + 2 = 32 characters. "Control # 12345678" has 18 characters, so the closing part is padded to 12 and the row again comes to 32. Both the present lines and the new helpers give these rows. With the property left false, the ticket ends at its border and the two blank lines follow, as they do now.

With the property set to true, the same ticket is followed by ten more lines before those two blanks: an empty line, 32 dashes, an empty line, a border, the title, an empty bordered row, the value row, the control number row, the date row and a border. The title "STORE COPY" has 10 characters, so the left padding is (32 - 2 - 10) / 2 = 10, the text is padded to 20 and the closing asterisk to 11, which makes 32. At width 53 the division rounds down to 20, the text is padded to 30 and the asterisk to 22, and the row still closes at 53.

The PIN stays off the stub altogether, and I do not print part of it either. The control number is there to identify the sale, so a few PIN digits would add little and would raise the question of how many are safe to show for PINs of different lengths. PrintStoreStub never reads PinNumber, which makes the rule easy to check by eye.

Very long values deserve a thought, because PadLeft throws when it is given a negative width. At width 32, a control number of more than 20 characters makes wide - 2 - CNStr.Length negative and stops the print today. That remains so, and the stub does not add a new way to fail: it prints the same value and issue rows that the ticket has just printed at the same width, so any value that breaks them has already broken the ticket. The fixed title is far shorter than any width in use.

The timing of the ticket's own work hardly moves. The amount, control number and date strings are now built when their rows are printed instead of near the top of the loop body. They are plain formatting of fields on a local struct, so building them later gives the same text. The PIN row keeps its own padding expression: it centres on the trimmed length while padding by the full one, and routing it through PrintCentered could shift a PIN that arrives with spaces around it.

Two comments need care. The opening comment describes one box per PIN, so it has to mention the optional second one. The worked example about centring a 20-character line belongs with the arithmetic it explains, so it moves into PrintCentered and drops its "the same way", which only makes sense next to the PIN calculation above it.

A test would capture the lines sent to the printer for one known PIN. With the property unset, the sequence should match the present one line for line. With it set, the extra ten lines should sit between the ticket's closing border and the blank lines, every stub row from border to border should be exactly as wide as the paper, the value, control number and date rows should equal those on the ticket, and the PIN should appear only once on the strip. A case with two queued PINs should show each stub directly under its own ticket.

@@ -1,5 +1,7 @@
 /*
  * Prints one boxed prepaid-PIN ticket for each EPin queued by AddEPin, cutting after every ticket.
+ * When WithStoreStub is set, a smaller box without the PIN follows each ticket on the same strip,
+ * below a tear line, and the cut comes after both.
  * PrintReceipt first decodes dev_mode into a printer family and a width name, then maps the width
  * name to a column count. It draws a border of asterisks whose inner text is centered or padded to
  * that count. The low-level helpers write raw byte sequences straight to the base class's stream,
@@ -19,6 +21,13 @@
 		/// </summary>
 		private string DevMode;
 		private string DevWide;
+
+		/// <summary>
+		/// When true, PrintReceipt prints a store stub under every ticket, to be torn off and kept.
+		/// The stub repeats the face value, carrier, control number and issue date, but never the
+		/// PIN. It is false by default and must be set before PrintReceipt is called.
+		/// </summary>
+		public bool WithStoreStub { get; set; }
 		
 		public struct EPin
 		{
@@ -69,8 +78,6 @@
 			{
 
 				EPin pEP = (EPin)items[i];
-
-				string strFaceValue = String.Format("$ {0:##0.00}", pEP.FaceValue);
 
 				String INSTR = "Your " + pEP.CarrierName + " Pre-Paid Pin #";
 				string[] cLines = null;
@@ -107,21 +114,14 @@
 				// example, width 32 and a 12-character PIN give (32 - 2 - 12) / 2 = 9.
 				int PN1STL = (wide - 2 - pEP.PinNumber.Trim().Length) / 2;
 
-				string CNStr = "Control # " + pEP.ControlNumber;
-				string issuedBy = "Date Issued: " + pEP.DateIssued.ToString("MM/dd/yyyy");
-
 				PrintEmpty();
-				PrintLine("".PadRight(wide, '*'), "L");
-				PrintLine("* " + strFaceValue + pEP.CarrierName.PadLeft(wide - 4 - strFaceValue.Length) + " *", "L");
+				PrintBorder(wide);
+				PrintValueRow(pEP, wide);
 				PrintLWC(wide);
 
 				foreach (string s in cLines)
 				{
-					// Each header line is centered the same way. Width 32 and a 20-character line
-					// give ll = 5, the text padded to 25, and the closing asterisk padded to 32 -
-					// 1 - 25 = 6, so the row is exactly 32 characters.
-					int ll = (wide - 2 - s.Length) / 2;
-					PrintLine("*" + s.PadLeft(ll + s.Length) + "*".PadLeft(wide - 1 - (ll + s.Length)), "L");
+					PrintCentered(s, wide);
 				}
 
 				// Only the PIN row is printed between Set2Height and Reset2Height.
@@ -169,10 +169,13 @@
 				PrintLWC(wide);
 				PrintLWC(wide);
 
-				PrintLine("* " + CNStr + " *".PadLeft(wide - 2 - CNStr.Length), "L");
-				PrintLine("* " + issuedBy + " *".PadLeft(wide - 2 - issuedBy.Length), "L");
-
-				PrintLine("".PadRight(wide, '*'), "L");
+				PrintIssueRows(pEP, wide);
+				PrintBorder(wide);
+
+				// The stub goes before the closing feed, so one feed and cut serve both boxes.
+				if (WithStoreStub)
+					PrintStoreStub(pEP, wide);
+
 				PrintEmpty();
 				PrintEmpty();
 
@@ -216,6 +219,61 @@
 				return 53;
 		}
 
+		/// <summary>
+		/// Prints the tear line and the box the store keeps. The PIN is left out on purpose, so
+		/// that a kept stub cannot be redeemed.
+		/// </summary>
+		private void PrintStoreStub(EPin pEP, int pWidth)
+		{
+			PrintEmpty();
+			PrintLine("".PadRight(pWidth, '-'), "L");
+			PrintEmpty();
+
+			PrintBorder(pWidth);
+			PrintCentered("STORE COPY", pWidth);
+			PrintLWC(pWidth);
+			PrintValueRow(pEP, pWidth);
+			PrintIssueRows(pEP, pWidth);
+			PrintBorder(pWidth);
+		}
+
+		/// <summary>
+		/// Prints the face value on the left and the carrier name on the right of one row.
+		/// </summary>
+		private void PrintValueRow(EPin pEP, int pWidth)
+		{
+			string strFaceValue = String.Format("$ {0:##0.00}", pEP.FaceValue);
+
+			PrintLine("* " + strFaceValue + pEP.CarrierName.PadLeft(pWidth - 4 - strFaceValue.Length) + " *", "L");
+		}
+
+		/// <summary>
+		/// Prints the control number row and the issue date row.
+		/// </summary>
+		private void PrintIssueRows(EPin pEP, int pWidth)
+		{
+			string CNStr = "Control # " + pEP.ControlNumber;
+			string issuedBy = "Date Issued: " + pEP.DateIssued.ToString("MM/dd/yyyy");
+
+			PrintLine("* " + CNStr + " *".PadLeft(pWidth - 2 - CNStr.Length), "L");
+			PrintLine("* " + issuedBy + " *".PadLeft(pWidth - 2 - issuedBy.Length), "L");
+		}
+
+		/// <summary>
+		/// Prints one line of text centered between the border asterisks.
+		/// </summary>
+		private void PrintCentered(string pText, int pWidth)
+		{
+			// Width 32 and a 20-character line give ll = 5, the text padded to 25, and the closing
+			// asterisk padded to 32 - 1 - 25 = 6, so the row is exactly 32 characters.
+			int ll = (pWidth - 2 - pText.Length) / 2;
+			PrintLine("*" + pText.PadLeft(ll + pText.Length) + "*".PadLeft(pWidth - 1 - (ll + pText.Length)), "L");
+		}
+
+		private void PrintBorder(int pWidth)
+		{
+			PrintLine("".PadRight(pWidth, '*'), "L");
+		}
 		private void PrintLWC(int pWidth)
 		{
 			PrintLine("*" + "*".PadLeft(pWidth - 1), "L");
